The unit panel tests can pass while the panel still shows leftovers of the previously selected unit. The stats and skills test selects the shooter first and the warrior last, and only the warrior has a passive skill, so no check ever requires a passive skill to disappear. The tooltip test selects the warrior alone, so a tooltip that sticks to an earlier unit goes unnoticed too. The tests should fail when the panel or its class skill tooltip keeps anything from the unit selected before, in either direction, with every present check still made.

The stats test walks through two units in a fixed order: the shooter with the item "Bow" and no passive skill, then the warrior with "Sword" and "Vampirism". For each it clicks the unit and compares the stats, the class skill, the slots, the item and the status icons. Each comparison is exact enough on its own. The weakness is the order, because the only change of selection goes from the unit with fewer passive skills to the unit with more.

A panel that fills lists of slots tends to fail in one typical way: it shows what the new unit has and forgets to hide what the old unit had. Going from an empty list to one entry cannot reveal that. The passive skill slot only ever has to appear in this test, never to vanish, so the logic of the check is blind to the very fault that a change of selection invites.

Take a panel that never hides a passive slot once it is shown. Under the present order the shooter gives an empty list, which is what is expected, and the warrior then gives "Vampirism", also expected, so the test passes. If the warrior comes first, the first step gives "Vampirism" and passes, but the shooter's step expects an empty list and gets "Vampirism", so the test fails where it should.

I want the sequence to be warrior, shooter, warrior. The second step demands that the warrior's passive skill goes away, and the third demands that it comes back, which catches a slot that is hidden once and never shown again. Ending on the warrior has a practical reason as well. The check that at least one status icon is shown comes after the last selection, and so does the tap on the C key. Both keep running with the warrior selected, as they do now, and I need not assume that the shooter has any visible status.

The smallest way to get this would be to reorder the tuples in the loop and repeat one. I prefer to move the body into a helper, AssertPanelShows, which takes the unit, its item and its passive skills. A loop that visits the warrior twice fails on the same line for either visit, so a reader could not tell whether the first display or the return went wrong. With separate calls the stack trace names the step. The tooltip test can also use the same full comparison after it changes the selection.

The helper leaves the click to its caller. ClickOn already proves that the selection arrived, since it ends by asserting that the clicked unit is the player's selected one. Keeping the two apart makes each step read as an action followed by an expectation. The passive skills become a params array, so the shooter's call simply names none, and the comparison is then against an empty array, the same expectation as before.

Two small lookups go with it. ClassSkillName builds the language key for the class skill, "ASAura" for the shooter and "CriticalStrike" otherwise. The present expression compares the unit with the local shooter variable, which a shared helper does not have, so I decide by classValue instead. The shooter is picked by that same value through Single, so both conditions choose the same key here. StatusIcons reads the sprite names of the shown V_Status components. The expected side still takes only statuses that are active and not hidden, with "_0" appended to the icon name, and an exact comparison also catches an icon that stays behind.

The tooltip test has the same blind spot in a different form. It selects the warrior and hovers over the warrior's skills and status, and no other unit is ever selected there. Suppose the slot's text is refreshed on a new selection but its tooltip is bound only on the first one. The slot would read correctly for the shooter while the tooltip still said "Critical strike (level 1)". The present test cannot notice that, and neither can the stats test, since it never hovers.

So after the status tooltip I select the shooter, compare the whole panel, and hover over the class skill again. The title has to start with the shooter's class skill name. I use a prefix rather than a full literal because the warrior's title carries a level suffix, and the shooter's probably does too. I take its exact wording to be unverified, and the prefix is what the stats test already demands of the slot's own text. In the faulty case above, the title would begin with "Critical strike" and the assertion would fail.

Then I go back to the warrior and expect "Critical strike (level 1)" once more, so the tooltip is held to following the selection both ways. The pointer rests on the panel after a hover, but ClickOn moves it to the unit's cell before pressing, so the click should probably not be caught by a tooltip. If it were, the assertion at the end of ClickOn would say so directly instead of leaving a confusing mismatch later.

Nothing that is checked today is loosened: names, class, health, damage, range, skills, item and icons are all still compared for both units, and the Vampirism mutation is still added before the first click. The class comment and the comment on the tooltip test should also say that a new selection replaces what was shown, since that becomes part of what these tests promise. What remains to be confirmed is a run against the real panel, because a failure in the new steps would point to a leftover in the panel itself and not to the test.

@@ -10,12 +10,19 @@
 
 // The selected unit's panel on the HUD (Assets/Prefabs/UI/UnitPanel.json) through the host's setup:
 // a click on a unit shows its stats, its skills (class skill, active and passive skills, item) and
-// its statuses; the C key (unit-info) moves the keyboard into the panel, Backspace out of it.
+// its statuses, and a click on another unit replaces all of them; the C key (unit-info) moves the
+// keyboard into the panel, Backspace out of it.
 public class UnitPanelTests
 {
     static Transform panel => GameObject.Find("UI/HUD/Unit Panel(Clone)").transform;
 
     static string TextOf(string path) => panel.Find(path).GetComponent<TextMeshProUGUI>().text;
+
+    // The title of the unit's class skill, without its level.
+    static string ClassSkillName(M_Unit unit) => BaseServices.Language.Get("ClassSkills." + (unit.classValue == Class.Shooter ? "ASAura" : "CriticalStrike") + ".Name");
+
+    // The sprite names of the shown status icons.
+    static string[] StatusIcons() => panel.Find("Statuses").GetComponentsInChildren<V_Status>().Select(v => v.GetComponent<Image>().sprite.name).ToArray();
 
     // The texts of the shown slots under the skill bar's list.
     static string[] SlotNames(string list) => panel.Find("Skills/" + list).GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
@@ -33,6 +40,24 @@
         Assert.Same(unit, Global.Root.session.player.selected);
     }
 
+    // The whole panel is the unit's, with nothing left of a unit selected before it.
+    static void AssertPanelShows(M_Unit unit, string item, params string[] passives)
+    {
+        Assert.Equal(BaseServices.Language.Get(unit.name), TextOf("Stats/Name"));
+        Assert.Equal(unit.classValue.ToString(), TextOf("Stats/Class"));
+        Assert.Equal($"{Mathf.Round(unit.health)}/{Mathf.Round(unit.totalMaxHealth)}", TextOf("Stats/Health"));
+        Assert.Equal(Mathf.Round(unit.damage).ToString(), TextOf("Stats/Damage"));
+        Assert.Equal(Mathf.Round(unit.range).ToString(), TextOf("Stats/Range"));
+        // The class skill's title, the shown skill slots and the item.
+        Assert.StartsWith(ClassSkillName(unit), TextOf("Skills/ClassSkill/Name"));
+        Assert.Empty(SlotNames("ActiveSkills"));
+        Assert.Equal(passives, SlotNames("PassiveSkills"));
+        Assert.Equal(item, TextOf("Skills/Item/Name"));
+        // A shown icon for each active status that is not hidden.
+        var icons = unit.statuses.Where(s => s.active && !s.hidden).Select(s => s.icon + "_0").ToArray();
+        Assert.Equal(icons, StatusIcons());
+    }
+
     [Fact]
     public void ShowsTheSelectedUnitsStatsSkillsAndStatuses()
     {
@@ -43,24 +68,15 @@
         // The team's Vampirism mutation for its warriors (as a mutation shop sells it): a passive skill.
         session.team.mutations.controller.AddSimpleMutation(JObject.FromObject(new { Name = "Vampirism", Class = "Warrior", Percent = 15 }));
 
-        foreach (var (unit, item, passive) in new[] { (shooter, "Bow", new string[0]), (warrior, "Sword", new[] { "Vampirism" }) })
-        {
-            ClickOn(unit);
-            Assert.Equal(BaseServices.Language.Get(unit.name), TextOf("Stats/Name"));
-            Assert.Equal(unit.classValue.ToString(), TextOf("Stats/Class"));
-            Assert.Equal($"{Mathf.Round(unit.health)}/{Mathf.Round(unit.totalMaxHealth)}", TextOf("Stats/Health"));
-            Assert.Equal(Mathf.Round(unit.damage).ToString(), TextOf("Stats/Damage"));
-            Assert.Equal(Mathf.Round(unit.range).ToString(), TextOf("Stats/Range"));
-            // The class skill's title, the shown skill slots and the item.
-            Assert.StartsWith(BaseServices.Language.Get("ClassSkills." + (unit == shooter ? "ASAura" : "CriticalStrike") + ".Name"), TextOf("Skills/ClassSkill/Name"));
-            Assert.Empty(SlotNames("ActiveSkills"));
-            Assert.Equal(passive, SlotNames("PassiveSkills"));
-            Assert.Equal(item, TextOf("Skills/Item/Name"));
-            // A shown icon for each active status that is not hidden.
-            var icons = unit.statuses.Where(s => s.active && !s.hidden).Select(s => s.icon + "_0");
-            Assert.Equal(icons, panel.Find("Statuses").GetComponentsInChildren<V_Status>().Select(v => v.GetComponent<Image>().sprite.name));
-        }
-        Assert.NotEmpty(panel.Find("Statuses").GetComponentsInChildren<V_Status>());
+        ClickOn(warrior);
+        AssertPanelShows(warrior, "Sword", "Vampirism");
+        // Over to a unit without a passive skill: the warrior's slot goes away.
+        ClickOn(shooter);
+        AssertPanelShows(shooter, "Bow");
+        // And back: the slot comes up again.
+        ClickOn(warrior);
+        AssertPanelShows(warrior, "Sword", "Vampirism");
+        Assert.NotEmpty(StatusIcons());
 
         // The unit-info key takes the keyboard into the panel; Backspace goes back.
         Tap(Key.C);
@@ -69,11 +85,13 @@
         Assert.Equal(RootNavigator.STATES.DEFAULT_STATE, Global.Root.uiState);
     }
 
-    // The mouse over the panel's class skill, a passive skill and a status shows each one's tooltip.
+    // The mouse over the panel's class skill, a passive skill and a status shows each one's tooltip;
+    // once another unit is selected, the class skill's tooltip is that unit's.
     [Fact]
     public void ShowsTheTooltipsOfTheSkillsAndStatusesOnHover()
     {
         var session = NewGame();
+        var shooter = session.team.units.Single(u => u.classValue == Class.Shooter);
         var warrior = session.team.units.Single(u => u.classValue == Class.Warrior);
         session.team.mutations.controller.AddSimpleMutation(JObject.FromObject(new { Name = "Vampirism", Class = "Warrior", Percent = 15 }));
         ClickOn(warrior);
@@ -83,6 +101,15 @@
         Assert.Equal(new[] { "Vampirism", "Heals for 15% of physical damage dealt." }, texts);
         Hover(panel.Find("Statuses").GetComponentInChildren<V_Status>().transform, out texts);
         Assert.Equal(new[] { "15 Attack speed" }, texts);
+
+        // The same slot tells of the shooter's class skill, then of the warrior's again.
+        ClickOn(shooter);
+        AssertPanelShows(shooter, "Bow");
+        Hover(panel.Find("Skills/ClassSkill"), out texts);
+        Assert.StartsWith(ClassSkillName(shooter), texts[0]);
+        ClickOn(warrior);
+        Hover(panel.Find("Skills/ClassSkill"), out texts);
+        Assert.Equal("Critical strike (level 1)", texts[0]);
     }
 
     // The loading screen (the first scene's LoadScreen): shown with its text while the game loads,
